Every caller that sends a price from an order has to build its own "F" + Precision format string, and a negative Precision then produces a malformed specifier. Orders should be able to format their own prices to their precision, with nothing added to the serialized contract.

The class carries a Precision value next to Price, StopPrice, TakePrice and TakeSpread, but does nothing with it. Formatting is left to callers. The bridge that sends transactions builds the specifier by hand each time, as in order.Price.ToString("F" + order.Precision.ToString()), and repeats the same expression for STOPPRICE2. The rule "prices are written with Precision decimals" is knowledge about this transaction, yet it is spread across call sites. Nothing guards Precision either. It is a plain int with an open setter, and deserialization leaves it at 0 when the member is absent. A negative value turns into a specifier such as "F-1", which is not a valid fixed-point specifier.

I want the order itself to offer a FormatPrice(double) method that applies its own Precision. I am making it a method rather than extra string properties such as a formatted-price property. A property with a getter sits too close to the DataMember convention here and invites someone to attribute it. It would also need one property per price field. A method takes any of the four prices, or a computed one, and it can never enter the contract. The comment on the backing fields says only the properties are serialized, so I extend the header comment to state that this helper adds nothing to the QuikTrans output.

For edge cases, a negative Precision is clamped to 0 so that the result is always a whole-number fixed-point string. Formatting uses the same culture-sensitive ToString(string) overload the callers use now, so switching a call site to the helper gives identical text for any non-negative precision. The existing callers keep compiling and behave as before. Moving them over is a separate step. A test should check that Price 101.5 with Precision 2 gives "101.50", the same as the inline expression. It should also check that the same price with Precision 0 gives the rounded whole-number string. Finally, a Precision of -3 should give the same result as 0 rather than a malformed specifier.

As an example, with StopPrice 99.125 and Precision 1, the inline expression today and FormatPrice(StopPrice) both yield the value to one decimal. With Precision -1, the inline form builds "F-1", while FormatPrice formats with "F0".

@@ -4,6 +4,8 @@
  * QuikTrans, and the serialized names come from the DataMember names, which differ from some
  * property names: Command is "Cmd" and OrderType is "Type". Command, Side and OrderType hold plain
  * int codes declared as constants here, and their setters accept any value.
+ * FormatPrice writes a price with Precision decimals; it is a method, not a DataMember, so it adds
+ * nothing to the serialized contract.
  */
 using System.Runtime.Serialization;
 
@@ -146,5 +148,15 @@
 
 		[DataMember(Name = "TpSl")]
         public bool TpSl { get { return _tpSl; } set { _tpSl = value; } }
+
+        /// <summary>
+        /// Formats a price in fixed-point notation with Precision decimal places, using the current
+        /// culture. A negative Precision is treated as 0.
+        /// </summary>
+        public string FormatPrice(double value)
+        {
+            int digits = _precision < 0 ? 0 : _precision;
+            return value.ToString("F" + digits.ToString());
+        }
     }
 }
